The bit buffer can run past the end of its array when it is nearly or exactly full. A flush through X with more than 8 pending bits fails with an IndexOutOfRangeException if a single slot is left. The reading overload of f fails the same way if the buffer is full and at least 8 bits are pending. Both calls should enlarge the buffer whenever a byte does not fit, and keep every byte in order, because a failure here loses output. A flush with nothing pending no longer needs to enlarge a full buffer. Results that are correct today must stay the same.

X writes up to two bytes: the low byte of u when t is above 0, and u shifted right by 8 when t is above 8. Before that it makes a single test, whether Q equals the length of Y, and calls r only in that case. The comment says this makes up to two pending bytes fit, but that holds only when the buffer is exactly full. With one slot free the test sees room, the first byte takes the slot, and the second has nowhere to go.

Take a buffer at its starting size of 33068 with Q at 33067, t at 12 and u at 0xABC. Under the present lines Q differs from 33068, so nothing grows. 0xBC lands at index 33067 and Q becomes 33068. The second branch moves Q on to 33069 and then stores at index 33068, which throws IndexOutOfRangeException. The state left behind is bad as well: Q is now past the length, so the equality test cannot match on the next call, and u and t are never cleared. Another flush of the same bits throws again.

The reading f has the same gap with no test at all. When t is at least 8 it stores one byte at Q directly. X can legitimately end with Q equal to the length, for instance by putting one byte into the last slot. If 8 bits are then pending and somebody reads, with Q at 33068, t at 8 and u at 0x5A, the store goes to index 33068 and throws before anything is copied to the destination. The caller gets none of the bytes that were waiting.

The limit F does not help in either place. The constructor sets it to 33048, and its comment ties it to the check in i, not to X or f. The deflate code writes small pieces, such as a one-bit flag followed by a two-bit value, so flushing short runs without reading in between can probably carry Q past that limit and up to the end of the array. I want the constructor comment to say who relies on the limit, so nobody assumes the 20 spare bytes protect every writer.

The smallest repair would be to change the test in X to ask for two free slots and add a similar test to f. That works, but it keeps the room rule and the store apart in two methods, which is how they came to disagree. I prefer one private method, AppendByte, that checks for room, calls r if there is none, stores the low 8 bits and then advances Q. Both X and f go through it, so the check always concerns the byte about to be written. I leave the two-byte store in i alone, since it has its own limit check according to the constructor comment.

With that, the first example stores 0xBC at 33067, finds Q equal to 33068, grows the buffer, and stores 0x0A at 33068. Q ends at 33069, and u and t are cleared as usual. In the second example f grows the buffer, stores 0x5A at 33068, and shifts u and lowers t as before. The copy that follows reads this.Y afresh, so it takes the enlarged array.

One detail shifts. Today X enlarges a full buffer even when t is 0 and there is nothing to write. Afterwards it grows only when a byte needs the space. The bytes and Q are the same in that case; only the array length and the limit F that r derives from it differ, and I doubt that anything depends on them.

A test should flush one bit once and nine bits 16533 times without reading, which puts Q at 33067, then flush nine more bits and read everything back in order. A second should flush nine bits 16534 times to fill the buffer exactly, add eight bits, and read without flushing. A third should flush a full buffer with nothing pending and confirm that the content and Q stay put.

@@ -14,7 +14,8 @@
 		{
 			this.Y = new byte[33068];
 			// The limit sits 20 bytes below capacity so that i can always store two bytes after
-			// its check. For example, 33068 - 20 = 33048.
+			// its check. For example, 33068 - 20 = 33048. X and the reading f do not use the limit;
+			// they check the capacity for each byte.
 			F = 33048;
 		}
 		
@@ -41,28 +42,19 @@
 		/// <summary> Flushes the bits in the buffer.</summary>
 		public void X()
 		{
-			// The buffer grows first when it is exactly full, so the up to two pending bytes fit.
-			bool flag = !(Q == this.Y.Length);
-			if (!flag)
-			{
-				r();
-			}
-			flag = t > 0;
-			int position;
+			// Each byte gets its own room check, so two pending bytes fit even when only one slot
+			// is free.
+			bool flag = t > 0;
 			if (flag)
 			{
-				byte[] first=this.Y;
-				Q = (position = Q)+1;
-				first[position]=(byte) u;
+				AppendByte(u);
 			}
 			// More than 8 pending bits need a second byte. For example, 12 bits write u and then u
 			// >> 8.
 			flag = t > 8;
 			if (flag)
 			{
-				byte[] second=this.Y;
-				Q = (position = Q)+1;
-				second[position]=(byte) (u >> 8);
+				AppendByte(u >> 8);
 			}
 			u = 0;
 			t = 0;
@@ -101,6 +93,22 @@
 			}
 		}
 		
+		/// <summary> Stores one byte and enlarges the buffer first if it is full.</summary>
+		/// <param name="value">the value. Only its low 8 bits are stored.
+		/// </param>
+		private void AppendByte(int value)
+		{
+			// For example, with Q = 33067 of 33068 one byte still fits and the next one makes the
+			// buffer grow.
+			bool hasRoom = Q < this.Y.Length;
+			if (!hasRoom)
+			{
+				r();
+			}
+			this.Y[Q] = (byte) value;
+			Q++;
+		}
+		
 		/// <summary> Returns <code>true</code> if the buffer is empty.</summary>
 		/// <returns>true if the buffer is empty.
 		/// </returns>
@@ -127,10 +135,8 @@
 			bool flag = t < 8;
 			if (!flag)
 			{
-				byte[] buffer=this.Y;
-				int position;
-				Q = (position = Q)+1;
-				buffer[position]=(byte) u;
+				// X can leave the buffer exactly full, so this byte needs the room check too.
+				AppendByte(u);
 				u >>= 8;
 				t -= 8;
 			}
